Comments and other non-element nodes in an exchange configuration are treated as if each named a file to copy, so a harmless remark adds a step and sends the action looking for a file that nobody meant. They should be ignored in the step count, the copying and the counts given with an error, and a configuration holding nothing else should behave like an empty one. An entry whose import file value contains no file name, such as "in/", should make the action fail before the destination is created or anything is copied, with an error identifying that entry.

The action takes every child of the configuration node as a file to copy. Load sets _Count from _ExchCfg.Configuration.ChildNodes.Count, and ProcessAction loops over the same ChildNodes collection. In System.Xml that collection holds more than elements: comments, processing instructions and text are child nodes too, and so is whitespace if the document is loaded with it preserved. Whether comments survive loading depends on how the configuration is read, which I still have to check, but a plain XmlDocument keeps them.

For a comment, the file name is built from the IMPORTFile attribute with Node.Name as the default. A comment has no attributes and its Name is "#comment". If StaticFunctions.GetAttributeValue copes with a node that has no attribute collection, it probably returns that default, and the action goes on to ask for the size of "#comment.xml" in LocalInDir. If it does not cope, it throws. Either way a remark that somebody adds to explain an entry gets in the way of a copy that should work.

There is a second way for an entry to name nothing. The name goes through GetFileNameWithoutExtension and then gets ".xml" appended without any look at what is left. A value of "in/" leaves an empty string, so the result is ".xml", and the source path points at a file of that name. A copy that fails after that reports a strange path with the node's name and position, but not the import file value that is wrong.

Both cases come down to the same question of which children really name a file, so I want to answer it once. A small private method, GetFileNodes, walks ChildNodes and keeps those whose NodeType is XmlNodeType.Element. Load uses its count, ProcessAction loops over its list, and the error data and the closing test for an empty configuration use that list as well. The comment in Load says that the step count matches the number of loop passes, and that has to remain true; skipping comments inside the loop alone would break it.

I could select the elements with an XPath query instead of walking the children, and the file already imports that namespace. The explicit walk says plainly what is kept, stays in document order and relies only on the ChildNodes collection used today. I also do not keep the list in a field filled by Load, because that would make ProcessAction depend on Load having run on the same instance. Building it twice costs almost nothing for a configuration of this kind.

A nameless element is a different matter from a comment. Skipping it silently would hide a mistake, since somebody wrote an entry and expects a file from it. Falling back to the element name is tempting because that is already the default for a missing attribute, but for "in/" it would be a guess that could copy the wrong file. So I treat it as invalid input and fail. The missing attribute keeps its default: an element called orders without IMPORTFile still leads to "orders.xml", provided the helper returns the default it is given.

The check runs over all entries right after the test for a missing destination and before the directory is created. The present guard there already finishes with Failed before any work starts, and I follow its shape with RunFinishSubAction(EnumFinishState.Failed) and a Failed return. Testing inside the copy loop would leave the earlier files copied and then stop on something that could be known from the start. The consequence is that one bad entry now blocks the whole run, including good entries ahead of it, and the task asks for exactly that.

The error should lead straight to the entry, so it carries the node name, the count and the position under the keys that the copy error already uses, plus the raw IMPORTFile value. That is why I split out GetImportFile, which returns the attribute before it is shortened; the check and the copy loop then read the value in the same way. I count a name made only of spaces as missing too, with Trim guarded by IsNullOrEmpty because the shortened name can be null if the value is. A value of ".xml" also shortens to nothing and is now refused, which seems right, as it has an extension but no name.

Take a configuration with a comment followed by elements whose IMPORTFile values are "in/orders.csv" and "stock.xml". Today _Count is 3 and the first pass works on the comment, most likely as "#comment.xml". With the new lines _Count is 2 and the passes work on "orders.xml" and "stock.xml". If the second value is "in/" instead, today that entry becomes ".xml"; afterwards the action returns Failed before it creates the directory, with Node.Count 2, NodeCounter 2 and IMPORTFile "in/" in the error data.

A configuration with only a comment deserves its own look. ChildNodes.Count is 1 there, so the final Progress(100, ...) for an empty configuration is not reached even if the loop somehow gets through. Once the test uses the filtered list, its count is 0, the loop does nothing, that single call is made and the result is Successfull. The comments that speak of child nodes have to say elements, or they would become false.

MainExchanger constructs the action from a UserData and an ExchangeConfig, and nothing about that has to change. Tests should pin down that a comment changes neither the step count nor the files copied, that a configuration with only comments reports progress once and succeeds, and that "in/" in the last entry fails with nothing copied and no directory created. One more should confirm that an element without the attribute still uses its own name, and another that Node.Count in a copy error leaves comments out.

@@ -1,12 +1,14 @@
 /*
- * Copies the XML file named by each child node of the exchange configuration from the user's local
- * input directory into a configured destination directory, reporting per-file progress. Load sets
- * the step count to the number of child nodes before the base load runs. ProcessAction fails at
- * once when no destination is configured and creates the destination if absent. For each node it
+ * Copies the XML file named by each child element of the exchange configuration from the user's
+ * local input directory into a configured destination directory, reporting per-file progress.
+ * Comments and other non-element nodes are ignored. Load sets the step count to the number of child
+ * elements before the base load runs. ProcessAction fails at once when no destination is configured
+ * or an element names no file, and creates the destination if absent. For each element it
  * then announces the file and its size, checks for cancellation, copies the file and reports the
  * size as progress. A copy exception ends the loop with Failed and fills Error with context.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.DataTransfer;
 using System.Xml;
 using System.Xml.XPath;
@@ -34,11 +36,30 @@
 
         #endregion
 
+        // Only elements name a file. Comments, processing instructions and text are child nodes of
+        // the configuration as well, but there is nothing to copy for them.
+        private List<XmlNode> GetFileNodes()
+        {
+            List<XmlNode> FileNodes = new List<XmlNode>();
+            foreach (XmlNode Node in _ExchCfg.Configuration.ChildNodes)
+            {
+                if (Node.NodeType == XmlNodeType.Element)
+                    FileNodes.Add(Node);
+            }
+            return FileNodes;
+        }
+
+        // The value as configured, with the element name as default for a missing attribute.
+        private static String GetImportFile(XmlNode Node)
+        {
+            return (string)StaticFunctions.GetAttributeValue(Node, "IMPORTFile", typeof(string), Node.Name);
+        }
+
         protected override void Load()
         {
             // The step count must be set before base.Load, and it matches the number of loop
             // passes in ProcessAction.
-            _Count = _ExchCfg.Configuration.ChildNodes.Count;
+            _Count = GetFileNodes().Count;
             base.Load();
         }
 
@@ -50,17 +71,36 @@
                 return EnumFinishState.Failed;
             }
 
+            List<XmlNode> FileNodes = GetFileNodes();
+            // All names are checked before the first copy, so a value such as "in/", which leaves
+            // no file name, stops the run before anything is written.
+            for (int i = 0; i < FileNodes.Count; i++)
+            {
+                String ImportFile = GetImportFile(FileNodes[i]);
+                String ImportName = System.IO.Path.GetFileNameWithoutExtension(ImportFile);
+                if (String.IsNullOrEmpty(ImportName) || ImportName.Trim().Length == 0)
+                {
+                    RunFinishSubAction(EnumFinishState.Failed);
+                    Error = new Exception("Configuration entry names no import file.");
+                    Error.Data.Add("node.Name", FileNodes[i].Name);
+                    Error.Data.Add("Node.Count", FileNodes.Count.ToString());
+                    Error.Data.Add("NodeCounter", (i + 1).ToString());
+                    Error.Data.Add("IMPORTFile", ImportFile);
+                    return EnumFinishState.Failed;
+                }
+            }
+
             if (!DirectoryFunctions.Exists(_UserData.CopyDownloadedXMLsDestDir, _UserData.AllowLongPathNames))
                 DirectoryFunctions.CreateDirectory(_UserData.CopyDownloadedXMLsDestDir, _UserData.AllowLongPathNames);
 
             int NodeCounter = 0;
-            foreach (XmlNode Node in _ExchCfg.Configuration.ChildNodes)
+            foreach (XmlNode Node in FileNodes)
             {
                 NodeCounter++;
                 // The directory and extension are stripped and ".xml" is appended, so an attribute
                 // value of "in/orders.csv" becomes "orders.xml" in both the source and destination
                 // directories.
-                String FileName = System.IO.Path.GetFileNameWithoutExtension((string)StaticFunctions.GetAttributeValue(Node, "IMPORTFile", typeof(string), Node.Name)) + ".xml";
+                String FileName = System.IO.Path.GetFileNameWithoutExtension(GetImportFile(Node)) + ".xml";
                 String FileSrc = System.IO.Path.Combine(_UserData.LocalInDir, FileName);
                 String FileDest = System.IO.Path.Combine(_UserData.CopyDownloadedXMLsDestDir, FileName);
                 long FileSize = FileFunctions.FileSize(FileSrc, _UserData.AllowLongPathNames);
@@ -84,7 +124,7 @@
                     // example NodeCounter 3 of Node.Count 5.
                     Error = new Exception("File copy failed.", ex);
                     Error.Data.Add("node.Name", Node.Name);
-                    Error.Data.Add("Node.Count", _ExchCfg.Configuration.ChildNodes.Count.ToString());
+                    Error.Data.Add("Node.Count", FileNodes.Count.ToString());
                     Error.Data.Add("NodeCounter", NodeCounter.ToString());
                     Error.Data.Add("FileName", FileName);
                     Error.Data.Add("Source", FileSrc);
@@ -96,9 +136,9 @@
                 Progress(FileSize, String.Empty, out _Cancel);
                 RunFinishSubAction(EnumFinishState.Successfull);
             }
-            // With no child nodes the loop reports nothing, so this single call still reports
-            // progress for an empty configuration.
-            if (_ExchCfg.Configuration.ChildNodes.Count == 0)
+            // With no child elements the loop reports nothing, so this single call still reports
+            // progress for a configuration that is empty or holds only comments.
+            if (FileNodes.Count == 0)
                 Progress(100, String.Empty, out _Cancel);
 
             return EnumFinishState.Successfull;
